When a port part is written back, the decision about whether a referenced element was replaced, is still the same, or was changed by somebody else is spelled out twice: once for the connected port and again, nested inside it, for the port's type. The two copies, each with its own multi-user exception, must be kept in step by hand, and the nesting hides which fields are edited in place. State that rule once and have both cases use it. Results, save order and the exception raised on a version conflict must stay exactly as they are.

The write path in CopyToEntity handles two references, the part's connected port and that port's type, and both go through the same ladder. After the branch that sets the reference to null, an id that fails EqualsIgnoreVersion against the current one causes a QueryEntity call and a new assignment. An id that passes that test and is also equal under == leads to editing the existing object. Whatever is left throws a MultiUserException with ElementLockByAnotherUser.

The trouble is that the last two steps are one rule written out twice. The type ladder sits inside the port's in-place branch, so its throw comes just before the port is saved, and the port's own throw comes right after that, far from the condition it belongs to. Someone changing how a conflict is detected or reported has to find both, and forgetting one would make ports and types react differently to the same situation.

I want one private method that takes the current id and the new id and answers whether the reference is unchanged. It returns false when the new id names another entity, true when the ids are equal, and throws in the remaining case. Each ladder then shrinks to three outcomes: null, replaced, or edited in place. The throw branches at the call sites go away because the method never returns for a conflict.

I considered going further, with a generic method that also does the query and takes a delegate for the in-place edits. That would need a type parameter passed on to QueryEntity, whose constraints I would have to check, and it would hide the port's field assignments and saves behind a callback. The two in-place bodies are different, so only the comparison is really shared. Passing ids and not entities also leaves the existing id lookups untouched, along with the moment at which they run.

Take a part whose port has id 7 at version 3. If the view data carries id 9, EqualsIgnoreVersion fails, and the port with id 9 is queried and assigned; under the new lines the method returns false and the same branch runs. If it carries id 7 at version 2, EqualsIgnoreVersion passes, == presumably fails because of the version, and today the final else throws. Afterwards the method throws the same exception with the same kind, from within the second condition. With id 7 at version 3 both forms reach the in-place assignments.

Order is the point to be careful about. The type comparison still happens after the port's fields have been assigned and before SaveOrUpdate is called for the port, so a type conflict leaves the port and the part unsaved in this call, as it does now. A port conflict is still raised before any in-place assignment and before the part is saved. The type is still saved only in its own in-place branch, ahead of the port. The one difference is that the exception originates one frame deeper, which matters only to someone reading a stack trace.

The method has to keep the receiver and argument as they are: the new id calls EqualsIgnoreVersion with the current id as its argument. The current id can be null when there was no port or no type before, and that call presumably returns false for null, which is how a first assignment reaches the query. Swapping the two would dereference null there. The new id cannot be null at either call, since the preceding branch takes that case, and I note that expectation in the method's summary. The comments explaining the two conflicts also need a new home beside the single throw.

Tests should pin down the four outcomes for the port and again for the type: null, a different entity, the same entity at the same version, and the same entity at a stale version. For the stale cases they should check the exception kind and that neither the port nor the part is saved. A stale type under an unchanged port deserves its own case, because it is the nested path and the one most easily broken by moving the check.

@@ -167,14 +167,14 @@
                 /*set target port to null*/
                 targetEntity.Port = null;
             }
-            else if (!sourceViewData.PortId.EqualsIgnoreVersion(intialMasterEntityKey))
+            else if (!IsUnchangedReference(intialMasterEntityKey, sourceViewData.PortId))
             {
                 /*target port has been changed*/
                 targetEntity.Port = EntityService.QueryEntity<Port>(session, sourceViewData.PortId);
             }
-            else if (intialMasterEntityKey == sourceViewData.PortId)
-            {
-                /*same entity key check version*/
+            else
+            {
+                /*same entity key, version already checked*/
                 targetEntity.Port.In = sourceViewData.PortIn;
                 // The connected port is edited in place, so these values reach every part that
                 // shares this port.
@@ -193,32 +193,20 @@
                 {
                     targetEntity.Port.Type = null;
                 }
-                else if (!sourceViewData.TypeId.EqualsIgnoreVersion(portTypeId))
+                else if (!IsUnchangedReference(portTypeId, sourceViewData.TypeId))
                 {
                     targetEntity.Port.Type = EntityService.QueryEntity<IDomainElement>(session, sourceViewData.TypeId);
                 }
-                else if (portTypeId == sourceViewData.TypeId)
-                {
-                    /*same entity key check version*/
+                else
+                {
+                    /*same entity key, version already checked*/
                     targetEntity.Port.Type.Name = sourceViewData.TypeName;
                     // The type is saved only when its name was edited. A reference change is
                     // stored with the port below.
                     session.SaveOrUpdate(targetEntity.Port.Type);
                 }
-                else
-                {
-                    // Thrown when the type ids name the same entity but fail the == comparison.
-                    // The port and the part are then not saved in this call.
-                    throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.ElementLockByAnotherUser);
-                }
                 // Saved after its type, and only in the branch that edited its fields.
                 session.SaveOrUpdate(targetEntity.Port);
-            }
-            else
-            {
-                // Thrown when the port ids name the same entity but fail the == comparison. The
-                // stereotype already assigned to the part is not saved in this call.
-                throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.ElementLockByAnotherUser);
             }
 
             // The part is saved last, after any changes to its port and the port's type.
@@ -266,6 +254,27 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns false when newId names a different entity than currentId, ignoring version, and
+        /// true when both ids are equal. currentId may be null, newId must not be null.
+        /// </summary>
+        private static bool IsUnchangedReference(EntityId currentId, EntityId newId)
+        {
+            if (!newId.EqualsIgnoreVersion(currentId))
+            {
+                return false;
+            }
+
+            if (currentId == newId)
+            {
+                return true;
+            }
+
+            // Thrown when the ids name the same entity but fail the == comparison. Whatever the
+            // caller has not saved yet is then not saved in this call.
+            throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.ElementLockByAnotherUser);
+        }
+
         #endregion
     }
 }
